Every change to a ListView's data goes through a full rebuild: adding or taking out one item means every row is instantiated and filled again. That is wasteful for long lists and throws away rows that have not changed.

Let code that has put one item into the list, or taken one out, report just that position through NotifyItemInsert(position) and NotifyItemRemove(position). Only the affected row should be created or destroyed, in the right place on screen. Clicks on the rows that stay must report their current position. SetValue and NotifyDataSetChange must keep working as they do now.

Today NotifyDataSetChange is the one way to bring the rows in line with itemList. It calls Clear, then walks the whole list, and for each item it instantiates itemView under GridWithItem, wires the Button and calls OnRefreshItemView. The cost follows the length of the list and not the size of the change. With 200 items, adding one more means 201 instantiations and 201 refresh calls, although 200 of those rows already show the right thing.

The main obstacle to touching a single row is the click handler. Each handler captures the index the row had when it was built, and OnClick hands that number straight to onItemClick. This is correct only because every change rebuilds everything. Take a list of A, B and C and remove A without a rebuild: the handler on C still passes 2, while the list now has two items and C sits at 1. A receiver that indexes its data with that value gets an out-of-range error, or the wrong item in a longer list.

So the position has to be worked out at click time. OnClick can look the row up in itemViewList, which is kept in list order, and pass what it finds; in the example C then reports 1. The alternative is to rewire the handlers of all rows behind the changed one, but that means RemoveAllListeners on live buttons, which would also drop any listener a subclass adds in OnRefreshItemView. The lookup is linear, but it runs once per click, so that does not matter.

The lookup can miss in two cases: a row that Clear has already taken out of the list, and a row whose button is invoked from inside OnRefreshItemView, before it is stored. Today both pass the index captured at build time. I keep that index as the fallback, so neither case starts reporting -1. The item stays captured as before, because it belongs to the row wherever the row moves.

For the interface I follow NotifyDataSetChange: the caller alters the list, then says what happened. Methods that take an item and alter itemList themselves would make two owners of the same list. The loop body moves into BuildRow, which serves both the full rebuild and a single insert, so a row is wired in only one place. It reads the item before instantiating, so a bad position throws without leaving a stray row under the grid.

Screen order needs care, since Instantiate puts the new object last among the grid's children. When the position is already occupied, the new row takes the sibling index of the row it displaces, which pushes that row back. I use the neighbour's sibling index and not the position itself, because the grid may hold other children. Inserting X at 1 into A, B and C gives A, X, B, C with one instantiation instead of four, and a click on B then reports 2. During a full rebuild the index always equals the number of rows built so far, so the sibling step is skipped and inserting into itemViewList amounts to appending.

On removal, Destroy only takes effect at the end of the frame, so the layout pass that follows would still count the dead row. Deactivating it first takes it out of layout and out of reach of clicks straight away. The canvas update and the LayoutGroup toggle are needed after every kind of change, so they become RefreshLayout, and the comment there should speak of the current rows and not only of newly added ones.

The row count may not match what a single step expects. OnDisable calls Clear, so afterwards itemViewList is empty while itemList still holds its items; callers may also change several items before notifying. Both new methods therefore compare counts first and fall back to NotifyDataSetChange when they do not differ by exactly one. With three items, no rows and one item added, 0 + 1 is not 4, so all four rows are built. A caller that gives the wrong position with matching counts gets the wrong row changed, and that remains the caller's responsibility.

The subclasses I know of override OnRefreshItemView or call SetValue and NotifyDataSetChange, and none of those signatures change. OnRefreshItemView also still receives only freshly instantiated rows, which matters if some subclass adds children while filling one. Tests should pin down that untouched rows are the same objects after an insert and a removal, that sibling order matches the list for inserts at the front, middle and end, that clicks behind the change report the shifted position with their own item, and that an insert after the component is disabled and enabled again yields the full set of rows.

@@ -1,6 +1,7 @@
 /*
  * Base for scrolling lists. Subclasses fill a row in OnRefreshItemView, and SetValue or
- * NotifyDataSetChange rebuild all rows by instantiating itemView under GridWithItem. A row click
+ * NotifyDataSetChange rebuild all rows by instantiating itemView under GridWithItem, while
+ * NotifyItemInsert and NotifyItemRemove change a single row to match itemList. A row click
  * passes the row, its index and its item to the optional onItemClick. Rows are destroyed when the
  * component is disabled.
  */
@@ -41,7 +42,10 @@
     {
         if (onItemClick != null)
         {
-            onItemClick(view, position, item);
+            // Single-row changes shift the rows behind them, so look the position up now. A row
+            // that is not in itemViewList keeps the position it was built at.
+            int current = itemViewList.IndexOf(view);
+            onItemClick(view, current >= 0 ? current : position, item);
         }
     }
 
@@ -54,30 +58,70 @@
         itemViewList.Clear();
     }
 
+    // Call after putting one item into the list at position.
+    public void NotifyItemInsert(int position)
+    {
+        if (itemViewList.Count + 1 != itemList.Count)
+        {
+            // The rows were cleared or more than one item changed.
+            NotifyDataSetChange();
+            return;
+        }
+        BuildRow(position);
+        RefreshLayout();
+    }
+
+    // Call after taking one item out of the list at position.
+    public void NotifyItemRemove(int position)
+    {
+        if (itemViewList.Count - 1 != itemList.Count)
+        {
+            NotifyDataSetChange();
+            return;
+        }
+        GameObject view = itemViewList[position];
+        itemViewList.RemoveAt(position);
+        // Destroy only takes effect at the end of the frame, so take the row out of layout now.
+        view.SetActive(false);
+        Destroy(view);
+        RefreshLayout();
+    }
+
     public void NotifyDataSetChange()
     {
         Clear();
         // Needs itemList to be set, normally through SetValue, before this runs.
         for (int i = 0; i < itemList.Count; i++)
         {
-            GameObject view = Instantiate(itemView, GridWithItem.transform);
-            // Copied so each click handler captures its own index rather than the shared loop
-            // variable.
-            int index = i;
-            T item = itemList[index];
-            view.GetComponent<Button>().onClick.RemoveAllListeners();
-            view.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                OnClick(view, index, item);
-            });
-            OnRefreshItemView(view, item);
-            itemViewList.Add(view);
+            BuildRow(i);
         }
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
         Canvas.ForceUpdateCanvases();
-        // Toggling the LayoutGroup after ForceUpdateCanvases makes it lay out the newly added
-        // rows.
+        // Toggling the LayoutGroup after ForceUpdateCanvases makes it lay out the current rows.
         GetComponentInChildren<LayoutGroup>().enabled = false;
         GetComponentInChildren<LayoutGroup>().enabled = true;
+    }
+
+    private void BuildRow(int index)
+    {
+        T item = itemList[index];
+        GameObject view = Instantiate(itemView, GridWithItem.transform);
+        if (index < itemViewList.Count)
+        {
+            // Instantiate puts the row last, so move it in front of the row it displaces.
+            view.transform.SetSiblingIndex(itemViewList[index].transform.GetSiblingIndex());
+        }
+        view.GetComponent<Button>().onClick.RemoveAllListeners();
+        view.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            OnClick(view, index, item);
+        });
+        OnRefreshItemView(view, item);
+        itemViewList.Insert(index, view);
     }
 
     private void OnDisable()
